A CPAP period can say whether it has any pressure, but not whether that pressure falls in a given band. Callers must compare raw floats and lose the accuracy rule used for sorting. Let callers ask this directly, both limits included, with ordering unchanged.

Right now the yes-or-no questions about the level itself in this part of the class are HasPressure, which tests Pressure against PapPeriod.PressureAccuracy, and HasTheSameValueAs, which tests it for equality with one other pressure. Anyone who wants the time spent between, say, 4 and 10.3 cmH2O has to read Pressure and write the two comparisons by hand. Plain float comparisons ignore the tolerance that CompareTo applies through CompareWithinAccuracy, so a period that sorts as equal to a limit can still be left out of the band ending at that limit.

I want the band question answered by the period, under the same rule that sorts it. The class already calls CompareWithinAccuracy for pressure, so I put that call in one small private method and let both CompareTo and the band test go through it. Writing the band test with >= and <= on Pressure would be shorter, but it would bring back the very disagreement I want to remove. CompareTo passes the same two values as before and still falls back to oxygen on a tie, so its results do not move.

Take a period at 8 with limits 4 and 10.3: it compares above the lower and below the upper, so the answer is true. At 12 the upper comparison is positive and the answer is false. A pressure of 10.3f against an upper limit that came out of arithmetic a hair lower fails a plain <= today; with the shared rule it should count as inside, provided CompareWithinAccuracy returns zero for such a small gap, as its name suggests.

Since both limits are included, a pressure on the edge shared by two neighbouring bands belongs to both, and a caller summing durations has to allow for that, so the documentation says so. Oxygen plays no part in the answer. Tests should pin down a value inside, one on each limit, one clearly outside on either side, and a limit that differs from the pressure by less than the accuracy.

@@ -58,6 +58,18 @@
         /// <inheritdoc />
         public override bool HasPressure => Pressure > PapPeriod.PressureAccuracy;
 
+        /// <summary>
+        /// Determines if the pressure lies in a band. Both limits belong to the band, so a pressure
+        /// on the edge shared by two neighbouring bands lies in both. Oxygen is not considered.
+        /// </summary>
+        /// <param name="lowest">The lower limit in cmH2O.</param>
+        /// <param name="highest">The upper limit in cmH2O.</param>
+        /// <returns><code>true</code> if the pressure lies in the band.</returns>
+        public bool IsPressureWithin(float lowest, float highest)
+        {
+            return ComparePressureTo(lowest) >= 0 && ComparePressureTo(highest) <= 0;
+        }
+
         /// <inheritdoc />
         public override PapPeriod Clone()
         {
@@ -103,9 +115,17 @@
             // Null or any other period type sorts before this instance.
             var period = obj as CPapPeriod;
             if (period == null) return 1;
-            var compare = CompareWithinAccuracy(Pressure, period.Pressure);
+            var compare = ComparePressureTo(period.Pressure);
             // Pressure decides first and oxygen breaks ties.
             return compare != 0 ? compare : CompareNullableWithinAccuracy(Oxygen, period.Oxygen);
         }
+
+        /// <summary>
+        /// Compares the pressure with another one. Sorting and band checks share this rule.
+        /// </summary>
+        private int ComparePressureTo(float pressure)
+        {
+            return CompareWithinAccuracy(Pressure, pressure);
+        }
     }
 }
